Summoned monsters can appear right on top of the caster, because any point of the local spawn area is accepted, including its middle. Designers should be able to set a minimum distance from the caster per skill. Skills that leave it unset must spawn as today, and the screen limit still has the last word.

Begin takes a random point in _localBound, adds the caster's position and passes the result through _globalBound. Nothing looks at how far that point lies from the caster. If the local area surrounds the caster, as its description suggests, a small random offset puts a monster practically inside the summoner. A rectangular bound cannot express a hole in its middle, so tuning _localBound does not solve this without shifting the whole area to one side.

I add a serialized distance that defaults to zero and apply it to the offset before the caster's position is added. An offset that is too short gets pushed out along its own direction. Drawing again until a point is far enough is the other obvious route, but it may never finish when the local area is smaller than the distance. Pushing always ends in one step, at the price that a point may leave _localBound, which the field's description and the file's header should say.

Take an offset of (0.3, 0.4) with the caster at (5, 1). Today the spawn point is (5.3, 1.4), half a unit away. With a distance of 2, the direction is (0.6, 0.8), the offset becomes (1.2, 1.6) and the spawn point is (6.2, 2.6). An offset of (3, 0) is already long enough and stays as it is. With the distance at zero no length is smaller than it, so every offset passes through untouched.

An offset of zero length has no direction, so I fall back to the right. Only x and y are rewritten, leaving z as drawn. The global bound still runs afterwards, so a caster near the screen edge can get a monster closer than the distance; keeping monsters on screen matters more. A test should pin down the short, long and zero offsets, the unset distance, and a point that the global bound brings back.

@@ -1,6 +1,7 @@
 /*
  * Summons minions around the caster and tracks those that carry an Actor. Begin spawns one pooled
- * instance per prefab at a random point in _localBound around the caster, kept inside
+ * instance per prefab at a random point in _localBound around the caster, pushed out to
+ * _minCasterDistance when it is nearer than that, and kept inside
  * _globalBound. Each instance gets the caster's team, final target and physics layer, is recorded
  * in _minions, and gets the caster as master if it has a Minion component. The list is exposed
  * through Minions, and null entries are pruned whenever the subscribed message arrives. Run keeps
@@ -39,6 +40,13 @@
         /// </summary>
         [SerializeField]
         private Bound2D _localBound;
+
+        /// <summary>
+        /// Points nearer to the caster than this are pushed out to it, even past the local bound.
+        /// The global bound still applies afterwards. Zero turns this off.
+        /// </summary>
+        [SerializeField]
+        private float _minCasterDistance = 0f;
 
         /// <summary>
         /// Spawned minions with an Actor, in spawn order; the list is never cleared here, so it
@@ -94,9 +102,20 @@
             base.Begin();
 
             foreach (var monsterPrefab in _monsterPrefabs) {
+                Vector3 offset = MathUtils.RandomPointInBound2D(_localBound);
+                Vector2 direction = offset;
+                if (direction.magnitude < _minCasterDistance) {
+                    direction = direction.normalized;
+                    // A point right on the caster has no direction of its own.
+                    if (direction == Vector2.zero) {
+                        direction = Vector2.right;
+                    }
+                    offset.x = direction.x * _minCasterDistance;
+                    offset.y = direction.y * _minCasterDistance;
+                }
                 // The local bound is offset by the caster's position, so spawn points move with
                 // the caster.
-                var spawnPoint = MathUtils.RandomPointInBound2D(_localBound) + Caster.CachedTransform.position;
+                var spawnPoint = offset + Caster.CachedTransform.position;
                 // The point is then passed through the global bound so a spawn outside it is
                 // brought back inside.
                 var newPos = MathUtils.Bound2D(spawnPoint, _globalBound, 0, 0, 0, 0);
